The scrollbar reacts only to left clicks on its arrows, track and thumb. Turning the mouse wheel over it does nothing, so every list or panel that relies on it has to be scrolled by clicking. The control should scroll when the wheel turns over it, by the amount the user's system wheel setting asks for. It should stay inside the same limits the arrow buttons respect and raise the usual ValueChanged and Scroll notifications. Hosts that do not want wheel scrolling need a way to switch it off.

Today every change of position goes through MoveScroll, and MoveScroll runs only because of a left press. VScroll_MouseDown sorts the press into a State region and applies it once, and the timer repeats it while the button is held. The constructor subscribes to MouseEnter, MouseLeave, MouseDown, MouseUp and MouseMove, but not to MouseWheel. A wheel message that reaches the control is therefore ignored, and Value does not move.

I want a wheel handler that behaves like the arrow buttons, scaled by the system setting. One notch moves SmallChange times SystemInformation.MouseWheelScrollLines. That setting can be -1, which means "one page per notch", and for that case I step by LargeChange, which is what paging in the track already does. The direction follows the usual convention. A positive Delta (wheel turned away from the user) lowers Value and moves the thumb up, like the up button. A negative Delta raises it.

The clamps must match the ones MoveScroll already uses: not below 0 and not above maxValue - largeChange + 1. I apply the upper clamp first and the lower one second, so that when LargeChange is larger than Maximum + 1 the result is 0. That is not always the outcome the MiddleButton case gives, where the upper test wins once Value is not below 0. Events follow the same rule as in MoveScroll. ScrollOrValueChanged fires only when Value actually differs from its old value, so turning the wheel at either end stays silent. I repaint only in that case too, since nothing on screen changes otherwise.

I considered calling MoveScroll from the wheel handler. That would need a new State value, and State also drives the pressed-button drawing in OnPaint and the timer shutdown in the None case. Mixing a one-shot wheel step into that state machine would be fragile, so the handler computes and clamps the new value itself. Precision touchpads raise MouseWheel with Delta values smaller than SystemInformation.MouseWheelScrollDelta. Plain integer division would drop those and the bar would never move. I keep a running remainder, take whole notches out of it, and leave the rest for the next event. C# division truncates toward zero, so the remainder keeps its sign and a change of direction cancels leftover movement naturally.

While a button is held (mouseDown is not None), the handler does nothing. A thumb drag sets Value from mouseY on every tick, and an arrow or track press keeps repeating. A wheel step in the middle of either would be overwritten at once, or would fight the repeat. Ignoring the wheel until release keeps the held action in charge.

The option is a public bool property, defaulting to true, so hosts can turn wheel scrolling off. Its setter also clears the remainder, so partial movement collected before a switch cannot leak into the first step after it. Value, Maximum, SmallChange and LargeChange keep their current behaviour, and the left-click paths are not touched. Existing callers that set Maximum and LargeChange and drive the bar by clicks see the same values and events as before.

Here are two examples with Maximum 100, LargeChange 10, SmallChange 1 and three wheel lines, starting at Value 50. Today one notch toward the user does nothing and Value stays 50. With the handler, Delta -120 gives notches -1, and Value becomes 50 + 3 = 53, with one ValueChanged and one Scroll. Starting at Value 90, the same notch gives 93, which is clamped to 91. Another notch from there leaves 91 and raises no events. A touchpad sending Delta -40 three times moves nothing on the first two events and 3 on the third.

A test should raise the wheel through a subclass or reflection and check several things. A notch toward the user raises Value by SmallChange times the wheel lines. The upper clamp holds at maxValue - largeChange + 1 and the lower clamp at 0. No event fires at the limits. Sub-notch deltas add up to one step. Nothing moves while the property is false. With Maximum 10 and LargeChange 5, repeated notches should stop at 6.

@@ -57,6 +57,12 @@
                     smallChange = 1,
                     largeChange = 10;
         private Timer timer = new Timer();
+        /// <summary>
+        /// Whether the wheel scrolls the bar, and the part of a notch collected from small deltas
+        /// (such as touchpad movement) that has not yet been applied.
+        /// </summary>
+        private bool wheelScrolling = true;
+        private int wheelRemainder = 0;
 
         public VScroll() {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -70,6 +76,7 @@
             MouseDown += new MouseEventHandler(VScroll_MouseDown);
             MouseUp += new MouseEventHandler(VScroll_MouseUp);
             MouseMove += new MouseEventHandler(VScroll_MouseMove);
+            MouseWheel += new MouseEventHandler(VScroll_MouseWheel);
 
             this.Text = "";
             this.Font = new Font("Tahoma", 10, FontStyle.Bold);
@@ -121,6 +128,16 @@
                 largeChange = value;
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the control scrolls it. Each notch moves by
+        /// SmallChange times the system's wheel scroll lines, or by LargeChange when the system
+        /// scrolls a page per notch.
+        /// </summary>
+        public bool WheelScrolling {
+            get { return wheelScrolling; }
+            set { wheelScrolling = value; wheelRemainder = 0; }
         }
 
         public Color PrimaryColour {
@@ -306,6 +323,29 @@
                 mouseY = (int)Math.Round((e.Y - 20) / GetSingleSpace());
         }
 
+        private void VScroll_MouseWheel(object sender, MouseEventArgs e) {
+            // A held button owns the position until it is released.
+            if (!wheelScrolling || mouseDown != State.None)
+                return;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // MouseWheelScrollLines is -1 when the system scrolls a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? largeChange : lines * smallChange;
+            int oldValue = Value;
+            // A positive Delta moves the thumb up, like the up button; same limits as MoveScroll.
+            Value -= notches * step;
+            if (Value > maxValue - largeChange + 1) Value = maxValue - largeChange + 1;
+            if (Value < 0) Value = 0;
+            if (Value != oldValue) {
+                ScrollOrValueChanged(new EventArgs());
+                this.Refresh();
+            }
+        }
+
         public event EventHandler ValueChanged;
         public event EventHandler Scroll;
         /// <summary>
